The select-scene tests only prove a small slice of the carousel. A single leftward drag is checked, and nothing shows that dragging back to the right returns to the previous die, or that dragging leaves the material alone. The arrow test never checks which die stays raised, and nothing covers changing material after moving away from d2. After a restart, only the material of the carousel is checked, not that all nine kinds are still there. Please widen these cases so that the carousel's movement and the kind and material choices are pinned independently.

Today the file has three tests. ADragMovesTheCarousel reads the carousel, then sends one drag as a literal list of commands ("touch 300 400", three moves of 50 pixels, "lift"), reads it again, and asserts that the raised die becomes d4. TheArrowsCycleTheSchemes presses the up arrow once and the down arrow twice, and checks only the material suffix on every line. ChoosingAddsTheDieToTheTable covers adding and restarting. Carousel already returns both the list of "name material" strings and the raised die, so most of what is missing can be asserted with existing machinery. The tests just never ask.

The first gap is direction. Only a leftward drag is exercised. A carousel that ignores rightward drags, or moves two steps on a second drag, would pass. I want the drag test to go on from d4 to d6 with a second leftward drag, then come back to d4 with a rightward one. I do not want to assert anything at the ends, such as dragging right from d2, because the present lines do not say whether the carousel wraps or stops there. Guessing would pin behaviour nobody has decided.

Writing three or four drags as literal command lists would repeat the same five strings over and over. So I am adding a small Drag helper next to Carousel. It takes a start and end x on the line y = 400, touches at the start, moves 50 pixels at a time toward the end, and lifts. For Drag(g, 300, 150) the moves are 250, 200 and 150, which is exactly the sequence ADragMovesTheCarousel sends today. The existing assertion therefore keeps the same input. For Drag(g, 150, 300) the moves are 200, 250 and 300, the mirror image. The loop only lands exactly on the end point when the distance is a multiple of 50. Every call I make uses 150, so that holds. I am leaving the single-move drag in ChoosingAddsTheDieToTheTable as it is, because it deliberately sends one big move and changing it would change what that test drives.

The second gap is independence of kind and material. The drag test never looks at the material, and the arrow test never looks at the raised die. After the rightward drag I assert that every line still ends in " 0" and the current die is d4. In the arrow test I assert that d2 stays raised after the up and down presses. I am also adding four more down presses there. The existing lines show that down counts upward and wraps from 3 to 0, which means there are four materials, so four presses from 1 come back to 1. That pins the cycle length rather than just one wrap.

A new test, TheArrowsKeepTheChosenKind, covers changing material after moving away from the first die. That is the path a user takes, and the one ChoosingAddsTheDieToTheTable exercises only in passing. It waits two frames, as the existing drag in that test does, drags to d4, and presses down once. It expects d4 still raised, nine dice, and all of them ending in " 1". Two presses of up then go 1 → 0 → 3, so it expects " 3" with d4 still raised. Those values follow from the arrow behaviour already asserted in this file.

In the restart half of ChoosingAddsTheDieToTheTable, the carousel is currently fed straight into Assert.All. If a restart rebuilt the carousel with only the saved kind, that check would still pass. I am keeping the list in a local and asserting it has nine entries before checking the material. That keeps every existing assertion and adds one.

Edge cases are mostly about timing. Carousel already runs 100 frames before reading, so every read after a drag or arrow press has settled. Apart from the one in ChoosingAddsTheDieToTheTable, the only drag that happens before any Carousel call is in the new test, and the two-frame wait before it mirrors the one the existing test uses before its first touch. I rely on g.Do accepting an array for its commands. It is called with several separate strings everywhere, so it is probably a params array, and passing a built array is the same call.

Nothing outside this file changes. Game, Game.Folder, Do, Dice and Prefs are used in the same way they already are. No existing check is loosened: the nine-kind list, the d2 and d4 assertions, the material suffixes and the saved rolls line all stay. The header comment gains a sentence about the two directions of drag and about arrows keeping the raised die, so it still describes what the file does.

What these tests pin down afterwards is the following. A 150-pixel drag moves by exactly one die in either direction. Dragging never touches the material, and the arrows never touch the kind. The material cycle has length four. A restart brings back the whole carousel and not just one die.

@@ -1,7 +1,8 @@
 /*
  * Drives the "select" scene in a child Game process: dragging the carousel, the arrows that change
  * material, and adding a die with "plus". Carousel waits 100 frames, then reads back every
- * carousel die and which one is raised. The last test restarts on the same folder to show that the
+ * carousel die and which one is raised. Drags go both ways and leave the material alone, and the
+ * arrows leave the raised die alone. The last test restarts on the same folder to show that the
  * kind, material and set are kept.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         return lines.Select(l => l.Split('(')[0] + " " + l.Split(' ').Last()).ToList();
     }
 
+    // A drag along y 400 from one x to another, moved 50 pixels at a time.
+    static void Drag(Game g, int from, int to)
+    {
+        var steps = new List<string> { "touch " + from + " 400" };
+        int step = to < from ? -50 : 50;
+        for (int x = from + step; step < 0 ? x >= to : x <= to; x += step)
+            steps.Add("move " + x + " 400");
+        steps.Add("lift");
+        g.Do(steps.ToArray());
+    }
+
     [Fact]
     public void ADragMovesTheCarousel()
     {
@@ -32,8 +44,16 @@
             Assert.Equal(new[] { "d2", "d4", "d6", "d8", "d10_0", "d10_1", "d10_100", "d12", "d20" }.Select(d => d + " 0"), Carousel(g, out current));
             Assert.Equal("d2", current);
             // A drag of 150 pixels to the left moves the carousel on by one.
-            g.Do("touch 300 400", "move 250 400", "move 200 400", "move 150 400", "lift");
+            Drag(g, 300, 150);
             Carousel(g, out current);
+            Assert.Equal("d4", current);
+            // A second drag moves on again, and a drag back to the right returns by one.
+            Drag(g, 300, 150);
+            Carousel(g, out current);
+            Assert.Equal("d6", current);
+            Drag(g, 150, 300);
+            // Dragging changes the kind only; every die keeps material 0.
+            Assert.All(Carousel(g, out current), d => Assert.EndsWith(" 0", d));
             Assert.Equal("d4", current);
         }
     }
@@ -50,6 +70,32 @@
             Assert.All(Carousel(g, out current), d => Assert.EndsWith(" 3", d));
             g.Do("click down_arrow", "click down_arrow");
             Assert.All(Carousel(g, out current), d => Assert.EndsWith(" 1", d));
+            Assert.Equal("d2", current);
+            // There are four materials, so four more presses come back to 1.
+            g.Do("click down_arrow", "click down_arrow", "click down_arrow", "click down_arrow");
+            Assert.All(Carousel(g, out current), d => Assert.EndsWith(" 1", d));
+            Assert.Equal("d2", current);
+        }
+    }
+
+    [Fact]
+    public void TheArrowsKeepTheChosenKind()
+    {
+        using (var g = new Game(Game.Folder(), "select"))
+        {
+            string current;
+            // Drag to d4 first; changing the material must not move the carousel.
+            g.Do("frames 2");
+            Drag(g, 300, 150);
+            g.Do("click down_arrow");
+            var dice = Carousel(g, out current);
+            Assert.Equal("d4", current);
+            Assert.Equal(9, dice.Count);
+            Assert.All(dice, d => Assert.EndsWith(" 1", d));
+            // Two presses of the up arrow go from 1 to 0 and then wrap to 3.
+            g.Do("click up_arrow", "click up_arrow");
+            Assert.All(Carousel(g, out current), d => Assert.EndsWith(" 3", d));
+            Assert.Equal("d4", current);
         }
     }
 
@@ -69,7 +115,10 @@
         using (var g = new Game(data, "select"))
         {
             string current;
-            Assert.All(Carousel(g, out current), d => Assert.EndsWith(" 1", d));
+            var dice = Carousel(g, out current);
+            // A restart brings back the whole carousel, not just the saved kind.
+            Assert.Equal(9, dice.Count);
+            Assert.All(dice, d => Assert.EndsWith(" 1", d));
             // A restart brings back the last kind and material.
             Assert.Equal("d4", current);
             g.Do("click back", "frames 1");
